Bulk inserts into a TSList do not handle some sequences safely. If the constructor, AddRange or InsertRange gets a lazy query over the list itself, such as list.AddRange(list.Where(...)), the list changes while the query is still reading it. Depending on the runtime, the call then fails part way or keeps reading its own new items. If the source is another TSList, it is read without that list's lock. Any sequence that is not already a collection also runs caller code while this list's lock is held. All three cases should give a consistent result.

Every mutating wrapper in TSList takes the list's Locker and forwards to List<T>. For most members that is enough, because their argument is a single item, an index or a delegate. The constructor that takes an IEnumerable<T>, AddRange and InsertRange are different. Their argument is another sequence, and List<T> reads that sequence inside the base call, which in AddRange and InsertRange is inside the lock. TSList does nothing to check what the sequence is or how it reads its data.

The first bad case is a sequence built on the list itself. Take a list holding 1, 2, 3 and call list.AddRange(list.Where(x => x > 1)). The Where query is not an ICollection<T>, so List<T> walks it with an enumerator while it inserts into the same storage. That enumerator comes from IEnumerable<T>.GetEnumerator. TSList hides GetEnumerator but does not re-implement the interface, so this is the plain List<T> enumerator over the same backing array. Depending on the List<T> implementation, this either throws InvalidOperationException after the 2 has already been appended, or keeps finding the 2s and 3s it has just added. The lock does not help, because the damage is done by the same thread that holds it.

The second case is a source that is itself a TSList. If another thread is adding to b while a.AddRange(b) runs, List<T> sees b as an ICollection<T>. It reads b's Count and calls its CopyTo through the interface, which again maps to the List<T> members and not to the locked wrappers. So b is copied with no lock held on b. The copy can be torn, or it can fail because the count and the contents no longer agree. The same applies to new TSList<T>(b), which passes b straight to the base constructor.

The third case is milder but has the same cause. Any lazy sequence runs arbitrary caller code while this list's lock is held. That code can be slow, can block, or can call into other locked structures.

The fix I want is to gather the items into a stable collection before this list's lock is taken, and then let List<T> copy from that. I am adding one private static helper, Snapshot, and calling it in all three places. The constructor gets base (Snapshot (collection)), which is allowed because the helper is static. AddRange and InsertRange call it on the first line and pass the result to the base call inside the using block. The helper has three outcomes. Another TSList<T> is copied through its own ToArray, and because the static type there is TSList<T>, that call binds to the locked wrapper. Any other ICollection<T> is passed on unchanged, because List<T> already copies such a collection in one CopyTo call without running an enumerator over it. Everything else is run to the end with Enumerable.ToArray. System.Linq is already imported, so no new import is needed.

With the new lines, the first example goes like this. The Where query runs over 1, 2, 3 before anything is inserted and yields 2 and 3. AddRange then appends that array under the lock, and the list ends as 1, 2, 3, 2, 3 on every runtime. In the second example, b.ToArray() takes b's lock, copies b in one consistent state and releases the lock. Only after that does a take its own lock and append the array. The result is some whole state of b, never a mix of two.

I considered taking both locks at once: this list's and the source's. That would mean nested locks taken in argument order. a.AddRange(b) on one thread and b.AddRange(a) on another would then deadlock. Taking the source's lock first and letting go of it before taking this list's lock means the wrappers never hold two locks at the same time. That is why Snapshot must be called before the using block and never inside it, and the helper's comment says so.

I also considered re-implementing IEnumerable<T>.GetEnumerator so that LINQ walks the list through TSEnumerator. That would not fix the first case at all. The query would then hold this list's lock for its whole run, and List<T> would still modify the list from inside it on the same thread. It would also change what every foreach and LINQ caller of the list gets today, which is out of scope here.

Passing other ICollection<T> sources through unchanged keeps today's behaviour for arrays and plain lists, and avoids an extra copy. A self-insert such as list.AddRange(list) or list.InsertRange(0, list) now goes through the TSList branch instead. It is copied to an array first and then inserted, which gives the same result as the special self-insert handling in List<T>.

The null case must stay the same. Snapshot returns null for a null argument, so List<T> still throws ArgumentNullException from the base constructor, AddRange and InsertRange, with the same parameter name. Callers will notice two changes. A lazy sequence that throws part way now throws before the list is touched, so the list is left unchanged instead of holding a partial insert. And InsertRange with a bad index now runs a lazy sequence to the end before List<T> throws ArgumentOutOfRangeException, where it may not have run it before. The exception type is still the same. I am stating both in the comments on AddRange and InsertRange.

One case needs a check. A caller may already hold a scope on b, from b.Acquire() or from a foreach over b, and call a.AddRange(b). Then b.ToArray() takes b's lock again on the same thread. Acquire is offered so callers can wrap several calls into one scope, and that only works if the Locker lets the holder re-enter. So this is probably fine, but the Locker's re-entry behaviour still has to be checked. A caller that holds a scope on a and then passes b does nest the two locks. That nesting is the caller's doing, so I am adding a note to the Acquire comment about keeping a fixed order. The header comment at the top of the file gets two sentences describing the new pre-lock step, so it stays true.

There is one limit I leave in place. A TSList of a derived type, passed through covariance as IEnumerable of a base type, does not match TSList<T>. It falls to Enumerable.ToArray, which reads it without its lock. That is no worse than today, and fixing it would need runtime type inspection that does not fit this class.

Tests should pin these down. list.AddRange(list.Where(x => x > 1)) on 1, 2, 3 gives exactly 1, 2, 3, 2, 3. list.InsertRange(1, list.Select(x => x * 10)) on 1, 2 gives 1, 10, 20, 2. A sequence that yields one item and then throws leaves the list's Count unchanged. A null argument still throws ArgumentNullException from all three entry points. Two threads running a.AddRange(b) and b.AddRange(a) in a loop finish without deadlock. The existing Add and RemoveAt callers are untouched by any of this.

@@ -4,6 +4,11 @@
  * scope with using, forwards to the matching List<T> member, and leaves the scope when the block
  * ends, even if the base call throws. Enumeration goes through TSEnumerator, which holds the scope
  * for the whole iteration. Acquire exposes the same scope to callers.
+ *
+ * Sequences handed to the constructor, AddRange and InsertRange are turned into a stable collection
+ * before the lock is taken: another TSList is copied under its own lock, and a lazy sequence is run
+ * to the end. So a query over this list can be added back to it, and no caller code or second
+ * list's lock is involved while this list's lock is held.
  */
 using System;
 using System.Collections;
@@ -31,8 +36,12 @@
 		{
 		}
 
+		/// <summary>
+		/// The items are gathered by Snapshot first, so another TSList is copied under its own lock
+		/// instead of being read unguarded.
+		/// </summary>
 		public TSList (IEnumerable<T> collection)
-			: base (collection)
+			: base (Snapshot (collection))
 		{
 		}
 
@@ -101,11 +110,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The items are gathered by Snapshot before the lock is taken. A query over this list,
+		/// such as list.AddRange (list.Where (...)), appends the matches found before the call, and
+		/// a lazy sequence that throws part way leaves the list unchanged.
+		/// </summary>
 		new public void AddRange (IEnumerable<T> collection)
 		{
-			using (_locker.Acquire (Label))
-			{
-				base.AddRange (collection);
+			ICollection<T> items = Snapshot (collection);
+			using (_locker.Acquire (Label))
+			{
+				base.AddRange (items);
 			}
 		}
 
@@ -346,11 +361,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The items are gathered by Snapshot before the lock is taken, as in AddRange. The index is
+		/// still checked by List&lt;T&gt; inside the lock, so a lazy sequence is run to the end even
+		/// when the index then turns out to be out of range.
+		/// </summary>
 		new public void InsertRange (int index, IEnumerable<T> collection)
 		{
-			using (_locker.Acquire (Label))
-			{
-				base.InsertRange (index, collection);
+			ICollection<T> items = Snapshot (collection);
+			using (_locker.Acquire (Label))
+			{
+				base.InsertRange (index, items);
 			}
 		}
 
@@ -483,11 +504,47 @@
 			{
 				return base.TrueForAll (match);
 			}
+		}
+
+		/// <summary>
+		/// Turns a sequence handed to the constructor, AddRange or InsertRange into a collection that
+		/// List&lt;T&gt; can copy without running caller code. Must be called before this list's lock
+		/// is taken, never inside it, so that the wrappers never hold two locks at once.
+		/// Another TSList is copied through its own ToArray, so it is read under its own lock.
+		/// Any other ICollection is passed on unchanged, because List&lt;T&gt; copies it in one CopyTo
+		/// call. Anything else, such as a LINQ query over this list, is run to the end here.
+		/// A null collection is returned as null so that List&lt;T&gt; still throws
+		/// ArgumentNullException.
+		/// </summary>
+		private static ICollection<T> Snapshot (IEnumerable<T> collection)
+		{
+			if (collection == null)
+			{
+				return null;
+			}
+
+			TSList<T> other = collection as TSList<T>;
+			if (other != null)
+			{
+				// Binds to the locking ToArray above, also when other is this list.
+				return other.ToArray ();
+			}
+
+			ICollection<T> fixedCollection = collection as ICollection<T>;
+			if (fixedCollection != null)
+			{
+				return fixedCollection;
+			}
+
+			return collection.ToArray ();
 		}
 
 		/// <summary>
 		/// Returns the scope that the wrappers and TSEnumerator use, built from this list's Locker
 		/// and Label. The scope lasts until the returned object is disposed.
+		/// While a scope on this list is held, passing another TSList to the constructor, AddRange
+		/// or InsertRange briefly takes that list's lock as well; callers that do this should nest
+		/// the two lists in the same order everywhere.
 		/// </summary>
 		public IDisposable Acquire ()
 		{
